SharedResourceHolder goes wrong when the last consumer is removed while the resource is still being created. A resource that arrives late is never disposed, or it takes the place of the one that newer consumers share. A disposed resource can also be disposed again after a later creation fails. Every created resource should be disposed exactly once and reach only the consumers it was created for. GetResourceAsync calls still pending when the last consumer leaves should end with OperationCanceledException, though the creating call may surface the factory's own error. Normal use, the consumer count and the failure message must stay as they are.

The holder goes through generations: the count rises from zero, a resource is created and shared, and the count falls back to zero. Today only the semaphore and the creation token are treated as belonging to one generation, because GetResourceAsync captures them under _consumersLock. The resource, the creation exception and the CancellationTokenSource are plain fields of the holder, so every generation reads and writes the same three fields. That leaks nothing as long as a creation always ends before the last RemoveConsumer, but nothing enforces this order. RemoveConsumer even calls _resourceCreationCts.Cancel(), so it clearly expects to run during a creation.

I take one consumer A whose factory call ignores the token. A raises the count to 1 and starts creating R1. RemoveConsumer then brings the count to 0, cancels, disposes the semaphore and finds _disposableSharedResource still null, so it disposes nothing. When the factory returns, R1 goes into the field, and the Release in the finally block throws ObjectDisposedException because that semaphore has been disposed. A's caller gets an exception about a semaphore it knows nothing of, and R1 stays alive with no owner.

It gets worse if a consumer B arrives before R1 is ready. B raises the count to 1 and creates R2, which is stored in the field. Then R1 arrives and overwrites it. A third consumer that joins B is handed R1, and the final RemoveConsumer disposes R1 while R2 is leaked. If R1 arrives before R2 instead, R2 overwrites R1 and R1 is the one that leaks. For a holder whose job is to share one disposable resource, both outcomes are plain failures.

The field also outlives its resource in the other direction. RemoveConsumer disposes _disposableSharedResource but never clears it. Suppose R1 is created, used and disposed normally, and the next creation fails. The failed consumer still counts, so its caller calls RemoveConsumer, the count returns to 0, and the field still holds R1. R1 is disposed a second time. Many Dispose methods tolerate that, but the holder should not depend on it.

I could patch each symptom: clear the field after disposal, compare semaphores before storing, and catch the ObjectDisposedException. That leaves three fields with a rule about when each may be touched, and each new await would need the same care. The capture of the semaphore already shows the better direction, so I extend it to everything that belongs to a generation. A small private class, ResourceGeneration, holds the semaphore, the CancellationTokenSource, the resource, the exception and an IsRetired flag. GetResourceAsync captures that one object under the lock and uses nothing else for the rest of the call.

The creator no longer stores the resource directly. PublishResource takes the lock and looks at IsRetired. If the generation is still current, the resource is stored in it. If it has been retired, the resource is disposed there, because RemoveConsumer has already passed and nobody else will do it. Since the flag is both set and read under _consumersLock, exactly one side takes responsibility: either RemoveConsumer sees the stored resource, or the creator sees the flag. In the first example A now disposes R1 itself, and in the second R1 never touches the generation that holds R2.

Both the creator and the waiters then fetch their result through GetPublishedResource. It checks IsRetired first and throws OperationCanceledException, because a call whose generation is over must not return a disposed resource. Only then does it look at CreationException, which it wraps in the same InvalidOperationException with the text "Shared resource creation failed." The order matters: when a cancelled factory throws, its exception is recorded, and with the opposite order the waiters would be told that creation failed when in fact it was abandoned. If the factory itself throws, the creator still rethrows that exception, now without the semaphore error replacing it.

I also stop disposing the semaphore. Disposing it while someone may still call Release or WaitAsync on it is what produces the ObjectDisposedException, and a consumer already waiting asynchronously on it would never be woken by the creator. SemaphoreSlim only holds something that needs disposal once AvailableWaitHandle has been used, and the holder awaits it with WaitAsync instead, so the garbage collector can take it together with its generation. With no disposal, the general catch around the wait has no purpose. It answered any unexpected error with another Release, which would throw again on a disposed semaphore, so I drop it. The two empty catches for cancellation stay, and the finally block after the return is left alone.

In RemoveConsumer the order of steps needs thought. CancellationTokenSource.Cancel can run callbacks synchronously, and through them the creator's continuation, on the thread that already holds the lock. C# locks are re-entrant, so that continuation can enter PublishResource in the middle of RemoveConsumer. I therefore set IsRetired and install the new generation before calling Cancel. A resource that appears during Cancel is disposed by the creator and is not stored, so the check of generation.Resource afterwards finds nothing and cannot dispose it twice.

Cancelling and disposing stay inside the lock, as today. Moving them out would let a new generation start creating while the previous resource is still open, and a factory that allows only one connection would probably notice. The late disposal in PublishResource is different: it runs outside the lock and can overlap with a newer generation. That overlap already exists today, because the factory call of an abandoned generation may still be running when the next one starts, so I accept it.

I keep a generation object in place at all times instead of creating it on first use. The present semaphore field works the same way, with an initializer and a replacement in RemoveConsumer. It means a call always finds an object to capture under the lock, just as now, and no null check is needed. Each generation starts with a null exception and a fresh CancellationTokenSource, so the branch that resets these fields for the first consumer disappears.

Callers need no change. Other parts of the program await a resource from the holder or derive client pools from it, and everything I replace is private. The type parameters, the count and the signatures of the two public methods stay the same. What a caller can notice is limited to the abandoned case: a creator whose resource arrives late gets OperationCanceledException instead of ObjectDisposedException, and a waiter gets the same exception once the factory call ends.

Tests should drive the holder with a factory whose task the test completes by hand. One removes the only consumer during creation, then completes with R1, and expects one Dispose on R1 and a cancelled call. A second starts another generation with R2 before R1 completes, and expects later consumers to receive R2 and R2 to be disposed once at the end. A third lets a second creation fail after a normal first one, and expects R1 to have been disposed only once. A fourth keeps a waiter pending while both consumers are removed and checks that it finishes. An ordinary failure should still give waiters the InvalidOperationException with the factory's error inside.

@@ -4,6 +4,8 @@
  * ends, and RemoveConsumer disposes the resource when the count returns to zero. Each
  * GetResourceAsync is meant to pair with one RemoveConsumer. A creation error is rethrown to
  * waiting consumers inside InvalidOperationException.
+ * If the count returns to zero while creation is still running, a resource that arrives late is
+ * disposed by its creator, and the pending calls end with OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -24,13 +26,9 @@
         private readonly IResourceFactory<TResourceType, TSettingsType> _resourceFactory;
         private int _consumersCount;
         /// <summary>
-        /// The semaphore starts with no free slot, so waiters block until the creator releases it;
-        /// each waiter releases it again so the next one can pass.
+        /// State of the current generation; RemoveConsumer replaces it when the count returns to zero.
         /// </summary>
-        private SemaphoreSlim _createResourceLimitSemaphore = new SemaphoreSlim(0, 1);
-        private CancellationTokenSource _resourceCreationCts;
-        private TResourceType _disposableSharedResource;
-        private Exception _resourceCreationException;
+        private ResourceGeneration _currentGeneration = new ResourceGeneration();
         private readonly object _consumersLock = new object();
 
         private SharedResourceHolder(IResourceFactory<TResourceType, TSettingsType> resourceFactory)
@@ -47,21 +45,14 @@
 
         public async Task<TResourceType> GetResourceAsync(TSettingsType settings, CancellationToken cancellationToken)
         {
-            SemaphoreSlim semaphore;
+            ResourceGeneration generation;
             bool isFirstConsumer;
-            var creationToken = CancellationToken.None;
             lock (_consumersLock)
             {
-                // The semaphore is captured under the lock, so this call keeps its own
-                // generation's instance even if RemoveConsumer replaces the field.
-                semaphore = _createResourceLimitSemaphore;
+                // The generation is captured under the lock, so this call keeps its own
+                // state even if RemoveConsumer replaces the field.
+                generation = _currentGeneration;
                 isFirstConsumer = Interlocked.Increment(ref _consumersCount) == 1;
-                if (isFirstConsumer)
-                {
-                    _resourceCreationCts = new CancellationTokenSource();
-                    _resourceCreationException = null;
-                    creationToken = _resourceCreationCts.Token;
-                }
             }
             try
             {
@@ -69,27 +60,28 @@
                 {
                     try
                     {
-                        _disposableSharedResource =
-                            await _resourceFactory.CreateResourceAsync(settings, creationToken);
+                        var resource =
+                            await _resourceFactory.CreateResourceAsync(settings, generation.CreationCts.Token);
+                        PublishResource(generation, resource);
                     }
                     catch (Exception e)
                     {
-                        _resourceCreationException = e;
+                        generation.CreationException = e;
                         throw;
                     }
                     finally
                     {
                         // This release runs on success and on failure, so waiting consumers are
                         // let through in both cases.
-                        semaphore.Release();
+                        generation.CreationFinished.Release();
                     }
                 }
                 else
                 {
                     try
                     {
-                        await semaphore.WaitAsync(cancellationToken);
-                        semaphore.Release();
+                        await generation.CreationFinished.WaitAsync(cancellationToken);
+                        generation.CreationFinished.Release();
                     }
                     catch (TaskCanceledException)
                     {
@@ -97,14 +89,8 @@
                     catch (OperationCanceledException)
                     {
                     }
-                    catch (Exception)
-                    {
-                        semaphore.Release();
-                    }
-                    if (_resourceCreationException != null)
-                        throw new InvalidOperationException("Shared resource creation failed.", _resourceCreationException);
                 }
-                return _disposableSharedResource;
+                return GetPublishedResource(generation);
             }
             finally
             {
@@ -114,20 +100,59 @@
             }
         }
 
+        private void PublishResource(ResourceGeneration generation, TResourceType resource)
+        {
+            lock (_consumersLock)
+            {
+                if (!generation.IsRetired)
+                {
+                    generation.Resource = resource;
+                    return;
+                }
+            }
+            // RemoveConsumer has already passed, so nobody else would dispose this resource.
+            if (resource != null)
+                resource.Dispose();
+        }
+
+        private TResourceType GetPublishedResource(ResourceGeneration generation)
+        {
+            lock (_consumersLock)
+            {
+                if (generation.IsRetired)
+                    throw new OperationCanceledException("Shared resource was released by its last consumer.");
+                if (generation.CreationException != null)
+                    throw new InvalidOperationException("Shared resource creation failed.", generation.CreationException);
+                return generation.Resource;
+            }
+        }
+
         public void RemoveConsumer()
         {
             lock (_consumersLock)
             {
-                // Only the last consumer cancels any creation still running, swaps in a new
-                // semaphore for the next generation and disposes the resource if one was set.
+                // Only the last consumer retires the generation. This happens before Cancel, which
+                // may run the creator's continuation on this thread, inside this lock.
                 if (Interlocked.Decrement(ref _consumersCount) != 0)
                     return;
-                _resourceCreationCts.Cancel();
-                _createResourceLimitSemaphore.Dispose();
-                _createResourceLimitSemaphore = new SemaphoreSlim(0, 1);
-                if(_disposableSharedResource != null)
-                    _disposableSharedResource.Dispose();
+                var generation = _currentGeneration;
+                generation.IsRetired = true;
+                _currentGeneration = new ResourceGeneration();
+                generation.CreationCts.Cancel();
+                if (generation.Resource != null)
+                    generation.Resource.Dispose();
             }
+        }
+
+        private sealed class ResourceGeneration
+        {
+            // Starts with no free slot, so waiters block until the creator releases it; each
+            // waiter releases it again so the next one can pass.
+            public readonly SemaphoreSlim CreationFinished = new SemaphoreSlim(0, 1);
+            public readonly CancellationTokenSource CreationCts = new CancellationTokenSource();
+            public TResourceType Resource;
+            public Exception CreationException;
+            public bool IsRetired;
         }
     }
 }
